The stored result of the last sync cannot be trusted after a run that ends badly. If the run throws, or the process dies while tasks are working, the result still shows what the run before it left, so a broken sync can read as successful. A run stopped by a corrupted database can likewise read as cancelled, as if the user had chosen to stop it. Both cases should read as a failed sync, also after an app restart. Results of successful, partly failed, cancelled and offline runs should stay as they are.

LastResult is a plain wrapper around one stored int. The getter casts whatever sits under SyncLastResultKey to SyncFinalState, and the private setter overwrites it. It is therefore only as truthful as the last assignment, and nothing in it says which run that assignment belongs to. The sync controller hands this value straight on through its own getter, so a stale value reaches whoever asks for the last result.

The assignments sit at three points: the cancel callback of the to-do dialog, OnSyncFinished, and the offline path. All three are orderly endings. If the call to SyncClient.StartSync throws before any of them is reached, nobody assigns anything. If the process is killed during that call, the same holds, and no code of ours gets a chance to react at all.

Take a device whose previous sync went well, so the stored int is the one for Successful. Today a new run starts online and StartSync throws halfway through its tasks. The present lines leave the stored int alone, and LastResult answers Successful for a run that broke. With the new lines the run is marked open before StartSync, the mark is still there when the exception passes, and SomeTaskFailed gets stored. The exception itself carries on to the caller, because I only use a finally there.

The second weakness is the corrupted database. The comment on OnDatabaseCorrupted says the base call cancels the run, so State is probably Cancelling by the time OnSyncFinished looks at it. In that method Cancelling outranks everything, so the outcome becomes Cancelled whatever the task results hold. For a caller that is indistinguishable from a user who pressed cancel, although the database error alert has just been shown.

The killed process is the case that decides the design. A catch block around StartSync would deal with the exception and nothing else. Something has to be on storage before the tasks begin, so that the next process can tell that a run was never concluded. I want a second stored int beside the result, 1 while a run has started its tasks and has no result yet, and 0 otherwise.

The obvious shortcut is to write a pessimistic result into the existing key when the run starts. I reject that because LastResult would then change its answer during every healthy run: at present it keeps giving the previous result until the new one is known, and a screen may rely on that. A special number under the existing key has the same drawback and also puts a value into stored data that SyncFinalState does not define. A separate key leaves the old one with exactly the meaning it has, and an installation that has never written the new key reads it as 0 and behaves as before.

For the failed outcome I use SomeTaskFailed. A dedicated member for interrupted runs would be more precise, but the enum is defined elsewhere and other code probably switches over it. The existing member already tells a caller what matters, namely that the data is not fully synced and another run is needed.

The bookkeeping goes into a small private nested class, SyncRunRecord, with Begin, Settle, Fail and End. Two stored values plus two in-memory flags have to move together, and spreading that over the callback, OnSyncFinished and StartAsync would make it easy to update one and forget another. The cancel callback probably runs on the UI thread while the loop works elsewhere, so every member takes the same lock. LastResult becomes a read-only property over the record; its setter was private, so no other class loses anything.

Reading needs some care. A stored mark of 1 is normal while this process is running tasks, and a sign of trouble when it is not. The record therefore keeps an isRunning flag in memory, which starts out false in a fresh process. Result returns SomeTaskFailed only when the mark is set and isRunning is false. The controller keeps a single static handler, so an instance field is enough to know about the active run.

There is a follow-up case: the process died, the app restarts, and the user starts another sync. From then on isRunning is true, and the stored result would show through again, possibly Successful from two runs ago. Begin handles this by storing SomeTaskFailed first if it finds a mark already set. During the new run LastResult then keeps describing the interrupted one, which is the true previous result.

Precedence matters for the corrupted database. I call Fail before base.OnDatabaseCorrupted, because the base call may release the loop and OnSyncFinished could come quickly afterwards. Fail stores SomeTaskFailed and raises isFailureFinal, and Settle then leaves the stored result alone for the rest of that run. With State at Cancelling, the old lines end in Cancelled and the new ones in SomeTaskFailed. I considered letting the first result of a run always win, which would need no flag, but it would alter a cancel that arrives just after OnSyncFinished: today the callback overwrites the result with Cancelled, and that should remain.

The offline path never calls Begin, because no task runs. It settles NotStarted just as it assigns NotStarted now, and it also clears a mark left by a dead process, so the answer after an offline attempt is NotStarted in every case, as today. End lowers isFailureFinal, so a corrupted run cannot block that later write. If something fails before Begin, the record is not touched either, and the former answer stands.

The result and the mark are two writes, so a process could die between them. I store the result first and clear the mark second. The worst outcome is then a finished run that reads as failed, which costs one superfluous sync. The reverse order could leave the old result standing as though it were new, which is the very fault I am removing. End pairs with Begin directly around StartSync, so a mark cannot outlive a call that returns or throws. A call that returns without ever settling a result also ends as SomeTaskFailed, where the old value would otherwise linger.

Tests should pin the result after each ending, starting every time from a stored Successful: a throwing StartSync gives SomeTaskFailed and still throws, a corrupted database gives SomeTaskFailed even with State at Cancelling, a user cancel gives Cancelled, and an offline start gives NotStarted. For the killed process it is enough to store the mark as 1 and build a new handler, which must answer SomeTaskFailed. One more test should read LastResult in the middle of a healthy run and find the previous result unchanged. What still has to be checked is that the base class calls OnSyncFinished before StartSync completes; if it came later, the late Settle would still overwrite the provisional failure.

@@ -16,16 +16,17 @@
 	{
 		private const string SyncLastResultKey = "com.rennolix.synccontroller.SyncLastResult";
 
+		// Holds 1 from the moment the tasks start until the run has a result, and 0 otherwise.
+		private const string SyncRunOpenKey = SyncLastResultKey + ".RunOpen";
+
+		private readonly SyncRunRecord runRecord = new SyncRunRecord();
+
 		/// <summary>
-		/// Stored as an int under SyncLastResultKey so it outlives the process, and read as
-		/// NotStarted when nothing is stored yet.
+		/// Outlives the process, and is read as NotStarted when nothing is stored yet. While a run
+		/// is active it keeps the previous result until the new one is known. A run that broke off
+		/// without a result, even by the end of the process, is read as SomeTaskFailed.
 		/// </summary>
-		internal SyncFinalState LastResult
-		{
-			get => (SyncFinalState)RENRITIXPreferences.Get(SyncLastResultKey, (int)SyncFinalState.NotStarted,
-				PreferencesStorage.Default);
-			private set => RENRITIXPreferences.Set(SyncLastResultKey, (int)value, PreferencesStorage.Default);
-		}
+		internal SyncFinalState LastResult => runRecord.Result;
 
 		public MainSyncFlowHandler() { }
 
@@ -37,12 +38,13 @@
 			{
 				case SyncMode.ToDoList:
 					// The dialog's cancel callback releases any pause or offline wait, so the loop
-					// reaches its cancellation check, and it records the run as cancelled.
+					// reaches its cancellation check, and it records the run as cancelled, unless a
+					// corrupted database has already made it a failed one.
 					SyncClient = new SyncClientWithTDLDialog(StartSync, tokenSource, () =>
 					{
 						autoResetEvent.Set();
 						State = SyncRunningState.Cancelling;
-						LastResult = SyncFinalState.Cancelled;
+						runRecord.Settle(SyncFinalState.Cancelled);
 					});
 					break;
 				case SyncMode.Merge:
@@ -61,18 +63,23 @@
         protected override async Task OnSyncFinished(List<SyncTaskResult> tasksResults)
         {
             // An empty result list counts as successful, and Cancelling outranks both outcomes.
+            // The record ignores all of them once a corrupted database has failed the run.
             bool isSyncSuccessful = tasksResults.All(item => item.IsSuccess);
-            LastResult = State == SyncRunningState.Cancelling
+            runRecord.Settle(State == SyncRunningState.Cancelling
                 ? SyncFinalState.Cancelled
-                : (isSyncSuccessful ? SyncFinalState.Successful : SyncFinalState.SomeTaskFailed);
+                : (isSyncSuccessful ? SyncFinalState.Successful : SyncFinalState.SomeTaskFailed));
             await base.OnSyncFinished(tasksResults);
         }
 
         /// <summary>
-        /// Cancels the run first, then shows the database error alert over the topmost page.
+        /// Records the run as failed and cancels it, then shows the database error alert over the
+        /// topmost page.
         /// </summary>
         protected override void OnDatabaseCorrupted()
         {
+            // Before the base call, which releases the loop: the cancellation it causes must not
+            // be taken for the user's own.
+            runRecord.Fail();
             base.OnDatabaseCorrupted();
             Page lastPopupPage = Utilities.Utilities.GetLastPage();
             RENRITIXAlert.ShowAlert<DatabaseError>(lastPopupPage, MCOEStringResources.SyncTitle);
@@ -104,7 +111,16 @@
 				// returns false.
 				if (Connectivity.NetworkAccess == NetworkAccess.Internet)
 				{
-					startedAndCompleted = await SyncClient.StartSync(tasksList);
+					runRecord.Begin();
+					try
+					{
+						startedAndCompleted = await SyncClient.StartSync(tasksList);
+					}
+					finally
+					{
+						// Turns a run that got no result, for example after a throw, into a failed one.
+						runRecord.End();
+					}
 				}
 				else
 				{
@@ -163,9 +179,106 @@
 					titlePage = MCOEStringResources.Operation;
 					break;
             }
-			LastResult = SyncFinalState.NotStarted;
+			runRecord.Settle(SyncFinalState.NotStarted);
 			Page lastPopupPage = Utilities.Utilities.GetLastPage();
 			RENRITIXAlert.ShowAlert<ConnectionError>(lastPopupPage, titlePage);
 		}
+
+		/// <summary>
+		/// Keeps the last result together with a stored mark for a run that has none yet, so a run
+		/// that broke off can be told from a finished one, also by the next process.
+		/// </summary>
+		private sealed class SyncRunRecord
+		{
+			private readonly object gate = new object();
+			private bool isRunning;
+			private bool isFailureFinal;
+
+			internal SyncFinalState Result
+			{
+				get
+				{
+					lock (gate)
+					{
+						// A mark without an active run was left by a process that died.
+						return IsOpen && !isRunning ? SyncFinalState.SomeTaskFailed : StoredResult;
+					}
+				}
+			}
+
+			private SyncFinalState StoredResult
+			{
+				get => (SyncFinalState)RENRITIXPreferences.Get(SyncLastResultKey, (int)SyncFinalState.NotStarted,
+					PreferencesStorage.Default);
+				set => RENRITIXPreferences.Set(SyncLastResultKey, (int)value, PreferencesStorage.Default);
+			}
+
+			private bool IsOpen
+			{
+				get => RENRITIXPreferences.Get(SyncRunOpenKey, 0, PreferencesStorage.Default) != 0;
+				set => RENRITIXPreferences.Set(SyncRunOpenKey, value ? 1 : 0, PreferencesStorage.Default);
+			}
+
+			internal void Begin()
+			{
+				lock (gate)
+				{
+					if (IsOpen)
+					{
+						// The previous run never got a result, so it gets one before this run starts.
+						StoredResult = SyncFinalState.SomeTaskFailed;
+					}
+					isRunning = true;
+					IsOpen = true;
+				}
+			}
+
+			internal void Settle(SyncFinalState result)
+			{
+				lock (gate)
+				{
+					if (!isFailureFinal)
+					{
+						Close(result);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fails the active run for good: later calls to Settle no longer change its result.
+			/// </summary>
+			internal void Fail()
+			{
+				lock (gate)
+				{
+					if (isRunning)
+					{
+						isFailureFinal = true;
+						Close(SyncFinalState.SomeTaskFailed);
+					}
+				}
+			}
+
+			internal void End()
+			{
+				lock (gate)
+				{
+					if (IsOpen)
+					{
+						Close(SyncFinalState.SomeTaskFailed);
+					}
+					isRunning = false;
+					isFailureFinal = false;
+				}
+			}
+
+			// The result goes first: dying between the two writes then reads as a failed run and
+			// never as the result of an older one.
+			private void Close(SyncFinalState result)
+			{
+				StoredResult = result;
+				IsOpen = false;
+			}
+		}
     }
 }
